Opening either of the two main windows (BBMainXtraForm or BBPlusXtraForm) hides the launcher for good. Once that window closes, or if it fails to open, the user has no launcher to return to and the program can keep running with nothing on screen. Tool windows opened earlier also keep floating above the main window, although they only need to stay above the launcher.

The launcher should come back when the main window closes or cannot be opened, but not while the program is shutting down. Tool windows should stay on top only while the launcher is visible.

The launcher is the form that Program.cs passes to Application.Run, so the message loop lives exactly as long as this form does, not as long as whatever window happens to be on screen. Both btnXMLBlackBox_Click and btnXMLBlackBoxPlus_Click call Hide and then show their target, and neither keeps any link to that target afterwards. The comment in the first handler says it outright: the launcher is only hidden, and no code in this form shows it again.

The consequence follows directly. When the user closes the main window, the hidden launcher is still open, so the loop goes on and the process remains with no window to click. The exception would be a main window that ends the program itself when it closes; I still have to check that in BBMainXtraForm and BBPlusXtraForm, and the new behaviour has to hold up in either case.

A failure while opening is worse. Hide runs before the target is constructed, so if a constructor throws, the launcher is already gone, the wait splash has been shown and the lines that restore the cursor and close the splash are never reached. Even if the exception is handled further up and the program carries on, the user has nothing to retry from.

The third part concerns the tool windows. Each of the three tool handlers sets TopMost to true after Show, and the comment in the anonymisation handler gives the reason: the tool has to stay above the launcher, which remains visible. Once a main window replaces the launcher that reason is gone, yet the flag stays set, and the tool covers the very window the user wants to work in.

All three symptoms come from the same gap: nothing in the form treats going away and coming back as a state that other windows depend on. I therefore put the handover into one method, SwitchTo, which both main-window handlers call. It takes a Func<Form> rather than a finished form, because construction has to happen after the splash is up, as it does today, and inside the guarded section. A generic method with a new() constraint would also work, but it demands a truly parameterless constructor, and a factory only needs the same expression the handlers already use.

An obvious alternative is to close the launcher instead of hiding it, but since it is the form given to Application.Run, that would end the message loop and take the new window down with it. Showing the main window with ShowDialog would give a natural point of return, yet it would block the handler and disable any open tool windows. Listening to FormClosed keeps the windows modeless and needs no change in the targets.

SwitchTo subscribes to FormClosed before it calls Show, so a window that closes itself while it is being shown still brings the launcher back. The catch branch shows the launcher and rethrows with a bare throw, so whoever handles the exception today gets the same one with its trace intact. The finally branch restores the cursor and closes the splash whether or not the opening succeeds. In btnXMLBlackBox_Click the cursor is currently saved before the splash is shown and restored after it closes; the shared method uses the order the other handlers follow, which restores the same cursor.

Coming back must not get in the way of shutdown. FormClosed also fires when the application is exiting, when Windows shuts down or when Task Manager closes the program, and making the launcher flash up at that moment would be wrong. ReplacingWindow_FormClosed reads CloseReason and stays quiet for those three values. It also checks IsDisposed, because a main window that calls Application.Exit from its own closing code could leave the launcher already disposed by the time this handler runs, and showing it would then throw. If a main window cancels its closing, FormClosed does not fire and the launcher rightly stays hidden.

For the tools I tie TopMost to the launcher's visibility through VisibleChanged instead of keeping a list of open tools and walking it in two places. KeepAboveLauncher sets the flag at once, as the handlers do now, and follows the launcher from then on. It removes its subscription when the tool closes; otherwise the launcher, which lives as long as the program, would hold on to every tool ever opened. Minimising the launcher does not change Visible, so the tools keep their place in that case.

Take a user who opens the database tool and then clicks the button for BBMainXtraForm. Under the present lines the tool has TopMost true before and after the click, and closing the main window leaves the launcher's Visible at false. Under the new lines Hide turns Visible to false and the tool's TopMost goes to false with it, so the main window can come to the front. Closing it by hand arrives with CloseReason.UserClosing, Show runs, Visible becomes true and the tool is TopMost again. If the same main window closes with CloseReason.ApplicationExitCall instead, programEnds is true and the launcher stays hidden.

Two things deliberately stay as they are. The tool handlers keep their own splash and cursor code, since the launcher never leaves the screen there and the handover does not concern them. Each click also still creates a new window, so a main window opened after a return is a fresh one and not the closed one revived. The header comment has to change, though, because it describes the two main handlers as only hiding the launcher and the tools as simply TopMost.

A test should pin down the transitions rather than the look: the launcher is visible again after a main window closes normally, stays hidden on an application exit, and is visible after a factory that throws, with the same exception reaching the caller. For the tools it should check that TopMost is true right after opening, false while the launcher is hidden and true again on return, and that hiding the launcher after a tool has closed no longer touches that tool.

@@ -3,8 +3,9 @@
  * handler follows the same pattern: show a wait splash, switch to the wait cursor, construct and
  * Show the target form, then restore the cursor and close the splash. Because Show does not block,
  * the wait indicators cover only the construction of the target form. The two OncoBox handlers
- * hide this launcher first, while the three tool handlers leave it visible and make their new
- * window TopMost.
+ * hide this launcher first and bring it back when their window closes or cannot be opened. The
+ * three tool handlers leave it visible and keep their new window TopMost only while the launcher
+ * is visible.
  */
 using System;
 using System.Windows.Forms;
@@ -36,20 +37,7 @@
         }
         private void btnXMLBlackBox_Click(object sender, EventArgs e)
         {
-            // The launcher is only hidden, not closed or disposed; no code in this form shows it
-            // again.
-            Hide();
-
-            // Unlike the other handlers, the cursor is saved before the splash is shown; either
-            // order restores the same cursor.
-            var orginalCursor = this.Cursor;
-            this.Cursor = Cursors.WaitCursor;
-            SplashScreenManager.ShowForm(this, typeof(WaitFormStandard), true, true, false);
-            var bbXtraForm = new BBMainXtraForm();
-            bbXtraForm.Show();
-            SplashScreenManager.CloseForm(false);
-
-            this.Cursor = orginalCursor;
+            SwitchTo(() => new BBMainXtraForm());
         }
 
         private void btnXmlAnonimisierungsTool_Click(object sender, EventArgs e)
@@ -59,13 +47,58 @@
             this.Cursor = Cursors.WaitCursor;
             var anonymToolBBView = new XMLAnonymisierungsToolXtraForm();
             anonymToolBBView.Show();
-            // Set after Show, so the tool window stays above the launcher, which remains visible.
-            anonymToolBBView.TopMost = true;
+            KeepAboveLauncher(anonymToolBBView);
 
 
 
             this.Cursor = orginalCursor;
             SplashScreenManager.CloseForm(false);
+        }
+
+        // Opens a window in place of the launcher, which returns when that window closes. The
+        // launcher is only hidden, because closing it would end the program.
+        private void SwitchTo(Func<Form> createWindow)
+        {
+            Hide();
+            SplashScreenManager.ShowForm(this, typeof(WaitFormStandard), true, true, false);
+            var orginalCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                var window = createWindow();
+                window.FormClosed += ReplacingWindow_FormClosed;
+                window.Show();
+            }
+            catch
+            {
+                // Otherwise the user would be left without any window to retry from.
+                Show();
+                throw;
+            }
+            finally
+            {
+                this.Cursor = orginalCursor;
+                SplashScreenManager.CloseForm(false);
+            }
+        }
+
+        private void ReplacingWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The launcher stays hidden if the whole program is ending anyway.
+            var programEnds = e.CloseReason == CloseReason.ApplicationExitCall
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!programEnds && !IsDisposed)
+                Show();
+        }
+
+        // A tool window is TopMost only while the launcher it has to stay above is visible.
+        private void KeepAboveLauncher(Form toolWindow)
+        {
+            EventHandler followLauncher = (sender, e) => toolWindow.TopMost = Visible;
+            VisibleChanged += followLauncher;
+            toolWindow.FormClosed += (sender, e) => VisibleChanged -= followLauncher;
+            toolWindow.TopMost = true;
         }
 
         private void btnDatabaseCreationTool_Click(object sender, EventArgs e)
@@ -75,7 +108,7 @@
             this.Cursor = Cursors.WaitCursor;
             var databaseToolView = new XMLDatabaseCreationToolXtraForm();
             databaseToolView.Show();
-            databaseToolView.TopMost = true;
+            KeepAboveLauncher(databaseToolView);
 
             this.Cursor = orginalCursor;
             SplashScreenManager.CloseForm(false);
@@ -83,17 +116,7 @@
 
         private void btnXMLBlackBoxPlus_Click(object sender, EventArgs e)
         {
-            Hide();
-            SplashScreenManager.ShowForm(this, typeof(WaitFormStandard), true, true, false);
-            var orginalCursor = this.Cursor;
-            this.Cursor = Cursors.WaitCursor;
-            var bbPlusView = new BBPlusXtraForm();
-            bbPlusView.Show();
-
-
-
-            this.Cursor = orginalCursor;
-            SplashScreenManager.CloseForm(false);
+            SwitchTo(() => new BBPlusXtraForm());
         }
 
         private void btnSchemaAnpassung_Click(object sender, EventArgs e)
@@ -103,7 +126,7 @@
             this.Cursor = Cursors.WaitCursor;
             var schemaToolView = new XMLSchemaAnpassungToolXtraForm();
             schemaToolView.Show();
-            schemaToolView.TopMost = true;
+            KeepAboveLauncher(schemaToolView);
 
             this.Cursor = orginalCursor;
             SplashScreenManager.CloseForm(false);
